Transfers to and from a scanner are slow whenever the host name and the IP address handed to them are the same string, which probably happens for devices that were added by address. Both transfer helpers then treat the string as two separate hosts. They ping the device twice and repeat the same URLs. When the device is switched off, the caller waits through two ping timeouts instead of one. Each host should be pinged and tried at most once per call. Results and the HTTPS flag must behave as they do now, and distinct name/IP pairs must go through unchanged.

GetFileFromDevice and SendFileToDevice each run two nearly identical blocks. The first block checks that name is non-empty, pings it with DeviceUtility.PingIp, and calls Download or UploadFile on a URL built from a_blHttps. If that first request fails with forbidden over plain http, it retries once over https. The second block does the same with ipaddress, but only when fRet is still false. Nothing compares the two strings, so when name and ipaddress hold the same value the second block pings the same host again and requests the same URLs again.

These calls are the costly part of the wizard's device handling. The grid code calls them for each scanner row when it reads status, maintains devices, uploads and downloads configuration. An unreachable device costs a full ping timeout. The name and IP columns of a row probably hold the same address when a scanner has no separate host name. In that case every transfer to an offline device waits twice. For an online device whose first attempt fails, the requests are sent twice.

Take name = "192.168.1.50", ipaddress = "192.168.1.50" and a device that is switched off. Today the name block pings and gets no answer. fRet stays false, so the IP block pings the same address and times out again. The call returns false after two ping timeouts. With the new code the same call pings once and returns false with the same flags.

Now take the same pair with the device online, answering forbidden over http and unauthorized over https. Today the work is ping, http request, https request, then ping, http request, https request again: two pings and four requests. The flags at the end come from the second https request, which almost certainly matches the first. a_blHttps stays false because nothing succeeded. With the new code the work is one ping and two requests. fRet is false and the flags hold that single https outcome, so the caller sees the same result.

The repeat can never return a different answer in a way the code relies on. After the name block, a_blHttps has only changed if a request succeeded, and a success stops the IP block from running. So whenever the IP block runs, it builds exactly the URL the name block already used, with the same protocol and port. The only difference would come from timing, such as a ping that times out once and then answers. Callers already get a single attempt whenever they pass only one address; DeviceInfo passes a null name and relies on that. So skipping the duplicate does not weaken anything they depend on.

I want the deduplication in one place rather than as an extra condition on each IP block. I will collect the hosts to try up front in a small private helper. It returns the name, then the ipaddress, leaves out empty entries, and leaves out the ipaddress when it equals the name. The comparison ignores case with StringComparison.OrdinalIgnoreCase, because host names do not depend on case and PingIp would resolve "SCANNER01" and "scanner01" to the same machine. For IP literals, ignoring case makes no difference. I will not trim or otherwise normalise the strings. " 192.168.1.50" and "192.168.1.50" produce different URLs today, so treating them as one host would change which requests are sent.

With that list, each transfer method becomes a single loop. Ping the host and continue if it does not answer. Try the transfer with the current a_blHttps. Retry over https on a forbidden reply when the flag is false. Set a_blHttps on a successful retry, and break on success. This keeps the present order: the host name first, then the IP only after the name was skipped, did not answer or failed. It also keeps the rule that the IP attempt uses whatever protocol the flag holds by then. Both error flags are still cleared before the loop, and each attempt still writes them, so they hold the last attempt's outcome as the comment at the top of GetFileFromDevice says.

The loop also lets me remove the URL expressions that repeat four times. Each one nests a ternary inside another ternary, and the inner test repeats the outer one. I will replace them with a private builder. When https is true it returns "https://" plus host, PublicDefs.HTTPSPort, devicePath and file, and otherwise "http://" plus host and PublicDefs.NetworkAdminPort. It uses the same format string "{0}{1}:{2}/{3}/{4}", so every URL is character for character what the current code builds, including the forced-https retry. I write the two branches as separate returns instead of a ternary on the ports. That way the builder does not care whether the two port constants share a type, and string.Format boxes them as it does now.

I considered two alternatives. One is to skip the IP attempt when the name attempt came back unauthorized, because the password would be wrong there as well. That changes what callers see in a way the task does not ask for: a device could in principle be configured differently on another interface. Resolving the name through DNS to compare addresses would catch more duplicates. But it would add a lookup to every call, which is exactly the cost I am trying to reduce, and it would need a library this code does not use. Comparing the strings the caller passed is free and covers the case the data most likely produces.

Allocating a one- or two-element array per call costs nothing next to a ping. I use new string[0] for the case where both strings are empty rather than a newer framework helper, so the code stays within what the project already builds against. When both name and ipaddress are null or empty, the loop does not run and the method returns false with both error flags false, exactly as now.

SendFileToDevice gets the same loop with UploadFile and a_blUnauthorized. Its leading comment says it mirrors GetFileFromDevice, tries the host name then the IP, and falls back to https once. I will update it to say that an IP equal to the host name is not tried a second time. The file header describes both methods as trying the host name and then the IP address. It gains the same clause, so the description stays true. The comment in GetFileFromDevice saying the IP is tried only when the name path was skipped, unreachable or failed stays next to the break, where it now applies.

No signature changes. Every call with positional ref arguments, such as the SendFileToDevice call that passes ref a_blUnauthorized, ref blForbidden, ref bHttps, compiles as before and gets the same results. The two new helpers are private, so nothing outside this class can rely on them.

A test should fake DeviceUtility or count its calls and pin down four things. First, with equal name and IP and a failing ping, PingIp runs exactly once. Second, with equal strings that differ only in case, the same single attempt is made. Third, with distinct name and IP and a failing name, both are tried in order, and a successful https retry on the name sets a_blHttps without touching the IP. Fourth, the URLs match today's for both values of a_blHttps. A case with both strings empty should return false with both flags cleared.

@@ -2,7 +2,8 @@
  * Provides the setup wizard's helpers: incremented default names, file transfer to and from a
  * network device, and certificate installation with the user's consent. Both transfer methods
  * follow one pattern. They try the host name and then the IP address, each only when it is
- * non-empty and answers a ping. They build the URL from a caller-held HTTPS flag and retry over
+ * non-empty and answers a ping; an IP address that repeats the host name is not tried twice.
+ * They build the URL from a caller-held HTTPS flag and retry over
  * HTTPS once when the device reports forbidden. A successful HTTPS retry sets that flag, so
  * callers that pass it back keep using HTTPS.
  */
@@ -47,6 +48,35 @@
             return string.Format("{0} {1}", baseName, startingIndex);
         }
 
+        /// <summary>
+        /// Lists the hosts a transfer tries, in order: the host name, then the IP address.
+        /// Empty entries are left out, and the IP address is left out when it matches the host
+        /// name without regard to case, since it would reach the same device with the same URLs.
+        /// </summary>
+        private static string[] GetCandidateHosts(string name, string ipaddress)
+        {
+            bool hasName = !string.IsNullOrEmpty(name);
+            bool hasIp = !string.IsNullOrEmpty(ipaddress);
+
+            if (hasName && hasIp && !string.Equals(name, ipaddress, StringComparison.OrdinalIgnoreCase))
+                return new string[] { name, ipaddress };
+            if (hasName)
+                return new string[] { name };
+            if (hasIp)
+                return new string[] { ipaddress };
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Builds a transfer URL: plain http on the network admin port, or https on the HTTPS port.
+        /// </summary>
+        private static string BuildDeviceUrl(string host, bool https, string devicePath, string file)
+        {
+            if (https)
+                return string.Format("{0}{1}:{2}/{3}/{4}", "https://", host, PublicDefs.HTTPSPort, devicePath, file);
+            return string.Format("{0}{1}:{2}/{3}/{4}", "http://", host, PublicDefs.NetworkAdminPort, devicePath, file);
+        }
+
         //get file from device
         //check hostname first
         //if that fails check the ip address
@@ -59,37 +89,28 @@
             a_blForbidden = false;
             unauthorized = false;
 
-            if (!string.IsNullOrEmpty(name))
+            // Each distinct host is pinged and tried once. When the host name and the IP address
+            // are the same string, a second round would repeat the same ping and the same URLs.
+            foreach (string host in GetCandidateHosts(name, ipaddress))
             {
-                if (DeviceUtility.PingIp(name, macAddress))
+                if (!DeviceUtility.PingIp(host, macAddress))
+                    continue;
+
+                fRet = DeviceUtility.Download(BuildDeviceUrl(host, a_blHttps, devicePath, file), localFilePath, PublicDefs.COMMAND_WEBUSER_NAME, password, ref unauthorized, ref a_blForbidden);
+                // A forbidden reply over plain http triggers one https retry on the HTTPS
+                // port. On success the ref flag turns true, so the caller's next transfer
+                // starts with https.
+                if (!fRet && a_blForbidden && !a_blHttps)
                 {
-                    fRet = DeviceUtility.Download((!a_blHttps) ? string.Format("{0}{1}:{2}/{3}/{4}", ((!a_blHttps) ? "http://" : "https://"), name, PublicDefs.NetworkAdminPort, devicePath, file) : string.Format("{0}{1}:{2}/{3}/{4}", ((a_blHttps) ? "https://" : "http://"), name, PublicDefs.HTTPSPort, devicePath, file), localFilePath, PublicDefs.COMMAND_WEBUSER_NAME, password, ref unauthorized, ref a_blForbidden);
-                    // A forbidden reply over plain http triggers one https retry on the HTTPS
-                    // port. On success the ref flag turns true, so the caller's next transfer
-                    // starts with https.
-                    if (!fRet && a_blForbidden && !a_blHttps)
-                    {
-                        fRet = DeviceUtility.Download(string.Format("{0}{1}:{2}/{3}/{4}", "https://", name, PublicDefs.HTTPSPort, devicePath, file), localFilePath, PublicDefs.COMMAND_WEBUSER_NAME, password, ref unauthorized, ref a_blForbidden);
-                        if (fRet)
-                            a_blHttps = true;
-                    }
+                    fRet = DeviceUtility.Download(BuildDeviceUrl(host, true, devicePath, file), localFilePath, PublicDefs.COMMAND_WEBUSER_NAME, password, ref unauthorized, ref a_blForbidden);
+                    if (fRet)
+                        a_blHttps = true;
                 }
-            }
 
-            // The IP address is tried only when the host-name path was skipped, unreachable or
-            // failed. It uses whatever protocol the flag holds at that point.
-            if (!fRet && !string.IsNullOrEmpty(ipaddress))
-            {
-                if (DeviceUtility.PingIp(ipaddress, macAddress))
-                {
-                    fRet = DeviceUtility.Download((!a_blHttps) ? string.Format("{0}{1}:{2}/{3}/{4}", ((!a_blHttps) ? "http://" : "https://"), ipaddress, PublicDefs.NetworkAdminPort, devicePath, file) : string.Format("{0}{1}:{2}/{3}/{4}", ((a_blHttps) ? "https://" : "http://"), ipaddress, PublicDefs.HTTPSPort, devicePath, file), localFilePath, PublicDefs.COMMAND_WEBUSER_NAME, password, ref unauthorized, ref a_blForbidden);
-                    if (!fRet && a_blForbidden && !a_blHttps)
-                    {
-                        fRet = DeviceUtility.Download(string.Format("{0}{1}:{2}/{3}/{4}", "https://", ipaddress, PublicDefs.HTTPSPort, devicePath, file), localFilePath, PublicDefs.COMMAND_WEBUSER_NAME, password, ref unauthorized, ref a_blForbidden);
-                        if (fRet)
-                            a_blHttps = true;
-                    }
-                }
+                // The IP address is tried only when the host-name path was skipped, unreachable or
+                // failed. It uses whatever protocol the flag holds at that point.
+                if (fRet)
+                    break;
             }
 
             return fRet;
@@ -102,37 +123,27 @@
         public static bool SendFileToDevice(string name, string ipaddress, string password, string localFilePath, string devicePath, string file, ref bool a_blUnauthorized, ref bool a_blForbidden, ref bool a_blHttps, string macAddress = null)
         {
             // Mirrors GetFileFromDevice using UploadFile. It clears both flags, tries the host
-            // name then the IP, and falls back to https once on a forbidden reply.
+            // name then the IP (unless the IP repeats the host name), and falls back to https
+            // once on a forbidden reply.
             bool fRet = false;
             a_blUnauthorized = false;
             a_blForbidden = false;
 
-            if (!string.IsNullOrEmpty(name))
+            foreach (string host in GetCandidateHosts(name, ipaddress))
             {
-                if (DeviceUtility.PingIp(name, macAddress))
+                if (!DeviceUtility.PingIp(host, macAddress))
+                    continue;
+
+                fRet = DeviceUtility.UploadFile(BuildDeviceUrl(host, a_blHttps, devicePath, file), localFilePath, PublicDefs.COMMAND_WEBUSER_NAME, password, ref a_blUnauthorized, ref a_blForbidden);
+                if (!fRet && a_blForbidden && !a_blHttps)
                 {
-                    fRet = DeviceUtility.UploadFile((!a_blHttps) ? string.Format("{0}{1}:{2}/{3}/{4}", ((!a_blHttps) ? "http://" : "https://"), name, PublicDefs.NetworkAdminPort, devicePath, file) : string.Format("{0}{1}:{2}/{3}/{4}", ((a_blHttps) ? "https://" : "http://"), name, PublicDefs.HTTPSPort, devicePath, file), localFilePath, PublicDefs.COMMAND_WEBUSER_NAME, password, ref a_blUnauthorized, ref a_blForbidden);
-                    if (!fRet && a_blForbidden && !a_blHttps)
-                    {
-                        fRet = DeviceUtility.UploadFile(string.Format("{0}{1}:{2}/{3}/{4}", "https://", name, PublicDefs.HTTPSPort, devicePath, file), localFilePath, PublicDefs.COMMAND_WEBUSER_NAME, password, ref a_blUnauthorized, ref a_blForbidden);
-                        if (fRet)
-                            a_blHttps = true;
-                    }
+                    fRet = DeviceUtility.UploadFile(BuildDeviceUrl(host, true, devicePath, file), localFilePath, PublicDefs.COMMAND_WEBUSER_NAME, password, ref a_blUnauthorized, ref a_blForbidden);
+                    if (fRet)
+                        a_blHttps = true;
                 }
-            }
 
-            if (!fRet && !string.IsNullOrEmpty(ipaddress))
-            {
-                if (DeviceUtility.PingIp(ipaddress, macAddress))
-                {
-                    fRet = DeviceUtility.UploadFile((!a_blHttps) ? string.Format("{0}{1}:{2}/{3}/{4}", ((!a_blHttps) ? "http://" : "https://"), ipaddress, PublicDefs.NetworkAdminPort, devicePath, file) : string.Format("{0}{1}:{2}/{3}/{4}", ((a_blHttps) ? "https://" : "http://"), ipaddress, PublicDefs.HTTPSPort, devicePath, file), localFilePath, PublicDefs.COMMAND_WEBUSER_NAME, password, ref a_blUnauthorized, ref a_blForbidden);
-                    if (!fRet && a_blForbidden && !a_blHttps)
-                    {
-                        fRet = DeviceUtility.UploadFile(string.Format("{0}{1}:{2}/{3}/{4}", "https://", ipaddress, PublicDefs.HTTPSPort, devicePath, file), localFilePath, PublicDefs.COMMAND_WEBUSER_NAME, password, ref a_blUnauthorized, ref a_blForbidden);
-                        if (fRet)
-                            a_blHttps = true;
-                    }
-                }
+                if (fRet)
+                    break;
             }
 
             return fRet;
